Transitions 1 to 4 ignore the pause given to Init. Only the default transition waits between strips. The others paint every strip in a tight loop and then copy the whole picture, so on screen they look like an instant swap, and the configured step time does nothing. Every transition should advance strip by strip with the configured pause, while keeping its own strip pattern and its final full copy. The drawing sequence is copied into five places, which is how the timing drifted apart. It should live in one place so the transitions cannot diverge again.

The base `TareaDraw.DrawGraphics` runs a loop while `r <= Height / 2 + DrawHeight`. Each pass paints two strips from `MyBitmap` onto the panel's Graphics and then calls `System.Threading.Thread.Sleep(SleepTime)`. The whole loop sits inside `using (MyBitmap)` and a try/catch that swallows everything, and `DrawIng` is set to false afterwards. `TareaDraw_1` to `TareaDraw_4` each override `DrawGraphics` with a near copy of that skeleton. They change the rectangles and add one full copy of the bitmap at the end, but none of them calls `Thread.Sleep`. The comment on `SleepTime` says so: only the base `DrawGraphics` uses it.

As a result, the `ThreadSleepTime` that `Init` stores only affects the default transition. For the four subclasses, the strips are painted as fast as GDI+ can draw them, and a full copy follows at once. Whatever sweep or meeting pattern each class was written for cannot be seen, and the caller's `StopTime` setting is ignored for four of the five types the factory returns. `TareaDraw_1` even says in a comment that it is the base pattern "but without the pause". That describes the defect rather than a design.

The root cause is that the sequence (dispose the bitmap via using, loop, draw two strips, pause, optionally copy everything, swallow errors, clear the flag) is written out five times. Only one copy got the pause. Adding one `Thread.Sleep` line to each subclass loop would fix today's symptom, but it keeps five copies that can drift again, for instance the next time the error handling or the final copy changes. I would rather keep one drawing sequence in the base class and let each transition supply only what actually differs.

What differs is small. There is the upper bound of `r`: half the height plus a strip for the horizontal kinds, half the width plus a strip for the column kinds. There are the two rectangles painted for a given `r`. And there is whether a full copy follows. So the base gets three protected virtual members: `StepLimit()` for the bound, `NextStrips(int r, out Rectangle first, out Rectangle second)` for the strip pair, and a `FullCopyAtEnd` property. The base `DrawGraphics` loops while `r <= StepLimit()`, paints `first` then `second`, pauses, and does the full copy inside the using block when the property says so.

`NextStrips` returns the next `r` instead of the loop adding `DrawHeight` itself, and the order of operations is the reason. In the base pattern and in `TareaDraw_3`, `r` is advanced between the two rectangles: the second strip sits at `Height / 2 + r` or `Width / 2 + r` with the advanced value. In `TareaDraw_2` and `TareaDraw_4`, both rectangles use the old `r` and the advance comes last. Letting the hook compute both rectangles and hand back the next step keeps every pattern's rectangles identical to what each class paints now, down to the pixel.

The hooks are protected, not public. Callers work through `IA_areaDraw`: the factory hands out one of the five classes, and the player calls `Init` and then `DrawGraphics` inside a using block. None of that surface changes. `DrawGraphics` stays the public override in `TareaDraw`, and the four subclasses now inherit it instead of overriding it. `Init`, `Pic_Name` and `Disposeable` are untouched.

`TareaDraw_1` paints exactly the base strips, so it only needs `FullCopyAtEnd` to return true. `TareaDraw_2` overrides `NextStrips` but not `StepLimit`, since its bound is the base one. `TareaDraw_3` and `TareaDraw_4` override `StepLimit` to return `Width / 2 + DrawHeight`, and each overrides `NextStrips` with columns of width `DrawHeight` and full height. All four turn on the full copy. The base keeps `FullCopyAtEnd` false, so the default transition still ends on its last strip pair, as it does now.

For the base class, take a 600-pixel-high panel and `DrawHeight` 10. The bound is 310, so `r` runs 0, 10, … 310: 32 passes, 32 pauses, first strips at y 0 to 310, second strips at y 310 to 620. That is the same now and afterwards.

Now take a 200 by 160 panel, `DrawHeight` 10 and a pause of 1 ms with `TareaDraw_2`. The bound is 80 + 10 = 90, so `r` runs 0 to 90 in 10 passes. The top strips land at y 0, 10, … 90 and the bottom ones at y 160, 150, … 70, and the full copy follows. Today those 10 passes happen with no wait. Afterwards each pass waits 1 ms, about 10 ms in all, and the rectangles are unchanged.

For `TareaDraw_3` on an 800-pixel-wide panel with `DrawHeight` 10 and a pause of 20 ms, the bound is 410, so there are 42 passes. Columns go from x 0 rightward and from x 410 rightward. The sweep now takes roughly 840 ms where today it is effectively instant.

Several edge cases carry over unchanged. A `DrawHeight` of 0 never advances `r` and loops forever, as every class does today. I leave that alone because it is not what this change is about. A pause of 0 makes `Thread.Sleep(0)` just yield. Other negative pauses make `Thread.Sleep` throw, except −1, which `Thread.Sleep` treats as an infinite wait. The base class already behaves that way today, and the subclasses now share it. Exceptions are still swallowed, the using block still disposes `MyBitmap`, and `DrawIng` is still set to false after the try. The full copy stays inside the using block so it reads the bitmap before disposal, as the subclass copies do now. If `MyBitmap` is null because `Init` failed, the first `DrawImage` throws and is caught, as before.

A few comments would become false and need updating. The file header currently talks about "a DrawGraphics override" and says the pause belongs to the base class. The `SleepTime` summary says only the base uses it. `TareaDraw_1`'s "without the pause" comment disappears with its override. The explanations that stay useful move next to the hooks: how the two bands of `TareaDraw_2` meet, the column layout of `TareaDraw_3`, the full copy filling the gap in `TareaDraw_4`, and the 600/10 example.

A caller will notice one thing. `DrawGraphics` on the four subclasses now blocks for about passes × pause milliseconds instead of returning almost at once. That is the intended effect of the setting. It blocks whichever thread the player calls it from, probably a worker thread, since the player passes its state in as an object. Nothing else about the result changes: the same strips, the same final image on the panel, the same disposal, the same flag.

Tests should run each of the five types from a real `Init` on a small panel and check that the flag ends false and the bitmap is gone. With a known size, `DrawHeight` and a pause of a few milliseconds, each subclass's elapsed time should be at least passes × pause, which fails today. A test subclass can also expose `NextStrips` and `StepLimit` to pin the rectangles. For `TareaDraw_2` on a 160-high panel with `DrawHeight` 10, step 0 should give (0,0) and (0,160) and return 10. For `TareaDraw_3` on a 200-wide panel, step 0 should give x 0 and x 110 and return 10.

@@ -1,10 +1,11 @@
 /*
  * Prepares a picture for a panel, then paints it onto that panel in strips or columns. Init loads
  * the file, scales it to fit while keeping its aspect ratio, centres it on a black bitmap the size
- * of the panel, and keeps a Graphics for the panel. A DrawGraphics override then copies that
- * bitmap to the panel piece by piece, disposes it, and sets the caller's flag to false. The base
- * class paints two horizontal bands that grow down from the top and from the middle, pausing
- * between steps; each subclass changes only the strip pattern and adds a final full copy. Init
+ * of the panel, and keeps a Graphics for the panel. DrawGraphics then copies that bitmap to the
+ * panel piece by piece, pausing between steps, disposes it, and sets the caller's flag to false.
+ * The base class paints two horizontal bands that grow down from the top and from the middle;
+ * each subclass changes only the strip pattern and adds a final full copy, and every transition
+ * waits the same pause between steps. Init
  * must be called before every DrawGraphics call, because drawing disposes the bitmap.
  */
 using System;
@@ -84,7 +85,8 @@
         /// </summary>
         protected int DrawHeight = 0;
         /// <summary>
-        /// Pause in milliseconds after each strip pair; only the base DrawGraphics uses it.
+        /// Pause in milliseconds after each strip pair; every transition waits this long between
+        /// steps.
         /// </summary>
         protected int SleepTime = 0;
 
@@ -159,24 +161,30 @@
             {
                 //横向绘图(即第一个参数为0) 
                 int r = 0;
+                Rectangle first;
+                Rectangle second;
                 // The using block disposes MyBitmap when drawing ends or throws.
                 using (MyBitmap)
                 {
-                    // With Height 600 and DrawHeight 10, r runs 0, 10, … 310: 32 passes. Each pass
-                    // paints one band at r and a second band starting at 300 + r.
-                    while (r <= Height / 2 + DrawHeight)
+                    // Every transition runs this same sequence: paint the two strips for step r,
+                    // move to the next r, and pause for SleepTime before the next step.
+                    while (r <= StepLimit())
                     {
-                        Rectangle rect = new Rectangle(0, r, Width, DrawHeight);
-                        r = r + DrawHeight;
+                        r = NextStrips(r, out first, out second);
                         // Source and destination rectangles are the same, so each strip lands at
                         // the position it has in the bitmap.
-                        g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
-
-                        rect = new Rectangle(0, Height / 2 + r, Width, DrawHeight);
-                        g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
+                        g.DrawImage(MyBitmap, first, first, GraphicsUnit.Pixel);
+                        g.DrawImage(MyBitmap, second, second, GraphicsUnit.Pixel);
 
                         System.Threading.Thread.Sleep(SleepTime);
                     }
+                    // The full copy stays inside the using block so it reads the bitmap before
+                    // it is disposed.
+                    if (FullCopyAtEnd)
+                    {
+                        Rectangle rect2 = new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height);
+                        g.DrawImage(MyBitmap, rect2, rect2, GraphicsUnit.Pixel);
+                    }
                 }
             }
             catch 
@@ -185,6 +193,40 @@
             }
             // Reached even after an exception, so a caller polling the flag is always released.
             DrawIng = false;
+        }
+
+        /// <summary>
+        /// Last value of r for which a step is drawn. With Height 600 and DrawHeight 10 the loop
+        /// runs r = 0, 10, … 310: 32 passes.
+        /// </summary>
+        protected virtual int StepLimit()
+        {
+            return Height / 2 + DrawHeight;
+        }
+
+        /// <summary>
+        /// Gives the two strips painted for step r and returns the r of the next step. The base
+        /// pattern paints one band at r and a second band starting at Height / 2 plus the
+        /// advanced r, so with Height 600 and DrawHeight 10 the second band starts at 300 + r + 10.
+        /// </summary>
+        protected virtual int NextStrips(int r, out Rectangle first, out Rectangle second)
+        {
+            first = new Rectangle(0, r, Width, DrawHeight);
+            r = r + DrawHeight;
+            second = new Rectangle(0, Height / 2 + r, Width, DrawHeight);
+            return r;
+        }
+
+        /// <summary>
+        /// Whether one full copy of the bitmap follows the strips; the base class ends on its last
+        /// strip pair.
+        /// </summary>
+        protected virtual bool FullCopyAtEnd
+        {
+            get
+            {
+                return false;
+            }
         }
 
         public override void Disposeable()
@@ -214,35 +256,15 @@
     {
         #region IA_areaDraw 成员
 
-        public override void DrawGraphics(ref bool DrawIng)
-        {
-            try
-            {
-                int r;
-                Rectangle rect2;
-                using (MyBitmap)
-                {
-                    r = 0;
-                    // Same strip pattern as the base class but without the pause, then one full
-                    // copy of the bitmap.
-                    while (r <= Height / 2 + DrawHeight)
-                    {
-                    	Rectangle rect = new Rectangle(0, r, Width, DrawHeight);
-                    	r = r + DrawHeight;
-                    	g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
-                    
-                    	rect = new Rectangle(0, Height / 2 + r, Width, DrawHeight);
-                    	g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
-                    }
-                    rect2 = new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height);
-                    g.DrawImage(MyBitmap, rect2, rect2, GraphicsUnit.Pixel);
-                }
-            }
-            catch
-            {
-
-            }
-            DrawIng = false;
+        /// <summary>
+        /// Same strip pattern and pause as the base class, then one full copy of the bitmap.
+        /// </summary>
+        protected override bool FullCopyAtEnd
+        {
+            get
+            {
+                return true;
+            }
         }
 
         #endregion
@@ -255,36 +277,25 @@
     {
         #region IA_areaDraw 成员
 
-        public override void DrawGraphics(ref bool DrawIng)
-        {
-            try
-            {
-                int r;
-                using (MyBitmap)
-                {
-                    r = 0;
-                    while (r <= Height / 2 + DrawHeight)
-                    {
-                        // r is advanced only after both strips are drawn: the top band grows down
-                        // from 0 while the bottom band starts at Height - r and moves up, and they
-                        // meet near the middle.
-                        Rectangle rect = new Rectangle(0, r, Width, DrawHeight);
-                        g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
-
-                        rect = new Rectangle(0,Height-r, Width, DrawHeight);
-                        g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
-                        r = r + DrawHeight;
-                    }
-                    // The final full copy covers any rows the two bands did not reach.
-                    Rectangle rect2 = new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height);
-                    g.DrawImage(MyBitmap, rect2, rect2, GraphicsUnit.Pixel);
-                }
-            }
-            catch
-            {
-
-            }
-            DrawIng = false;
+        protected override int NextStrips(int r, out Rectangle first, out Rectangle second)
+        {
+            // r is advanced only after both strips are placed: the top band grows down from 0
+            // while the bottom band starts at Height - r and moves up, and they meet near the
+            // middle.
+            first = new Rectangle(0, r, Width, DrawHeight);
+            second = new Rectangle(0, Height - r, Width, DrawHeight);
+            return r + DrawHeight;
+        }
+
+        /// <summary>
+        /// The final full copy covers any rows the two bands did not reach.
+        /// </summary>
+        protected override bool FullCopyAtEnd
+        {
+            get
+            {
+                return true;
+            }
         }
 
         #endregion
@@ -298,35 +309,27 @@
 
         #region IA_areaDraw 成员
 
-        public override void DrawGraphics(ref bool DrawIng)
-        {
-            try
-            {
-                int r;
-                using (MyBitmap)
-                {
-                    r = 0;
-                    // Columns of width DrawHeight: one sweeps right from x = 0, the other from x =
-                    // Width / 2 + r.
-                    while (r <= Width / 2 + DrawHeight)
-                    {
-    
-                        Rectangle rect = new Rectangle(r, 0, DrawHeight, Height);
-                        r = r + DrawHeight;
-                        g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
-
-                        rect = new Rectangle(Width / 2 + r, 0, DrawHeight, Height);
-                        g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
-                    }
-                    Rectangle rect2 = new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height);
-                    g.DrawImage(MyBitmap, rect2, rect2, GraphicsUnit.Pixel);
-                }
-            }
-            catch
-            {
-
-            }
-            DrawIng = false;
+        protected override int StepLimit()
+        {
+            return Width / 2 + DrawHeight;
+        }
+
+        protected override int NextStrips(int r, out Rectangle first, out Rectangle second)
+        {
+            // Columns of width DrawHeight: one sweeps right from x = 0, the other from x =
+            // Width / 2 + r.
+            first = new Rectangle(r, 0, DrawHeight, Height);
+            r = r + DrawHeight;
+            second = new Rectangle(Width / 2 + r, 0, DrawHeight, Height);
+            return r;
+        }
+
+        protected override bool FullCopyAtEnd
+        {
+            get
+            {
+                return true;
+            }
         }
 
         #endregion
@@ -339,35 +342,26 @@
     {
         #region IA_areaDraw 成员
 
-        public override void DrawGraphics(ref bool DrawIng)
-        {
-            try
-            {
-                int r;
-                using (MyBitmap)
-                {
-                    r = 0;
-                    while (r <= Width / 2 + DrawHeight)
-                    {
-
-                        Rectangle rect = new Rectangle(r, 0, DrawHeight, Height);
-                        g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
-
-                        // Columns come from both edges and meet near the centre; the full copy
-                        // afterwards fills any gap.
-                        rect = new Rectangle(Width-r, 0, DrawHeight, Height);
-                        g.DrawImage(MyBitmap, rect, rect, GraphicsUnit.Pixel);
-                        r = r + DrawHeight;
-                    }
-                    Rectangle rect2 = new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height);
-                    g.DrawImage(MyBitmap, rect2, rect2, GraphicsUnit.Pixel);
-                }
-            }
-            catch
-            {
-
-            }
-            DrawIng = false;
+        protected override int StepLimit()
+        {
+            return Width / 2 + DrawHeight;
+        }
+
+        protected override int NextStrips(int r, out Rectangle first, out Rectangle second)
+        {
+            // Columns come from both edges and meet near the centre; the full copy afterwards
+            // fills any gap.
+            first = new Rectangle(r, 0, DrawHeight, Height);
+            second = new Rectangle(Width - r, 0, DrawHeight, Height);
+            return r + DrawHeight;
+        }
+
+        protected override bool FullCopyAtEnd
+        {
+            get
+            {
+                return true;
+            }
         }
 
         #endregion
